Attitude entries logged ahead of the first GPS fix never get a declination correction, while every entry after it does. One corrected log therefore mixes two heading references, and yaw jumps by the full declination at the moment the first fix arrives, even if the vehicle did not turn. Callers should be able to ask for those early entries to be corrected too, using the first fix in the log. This must be opt-in: by default early entries keep their yaw as logged. Logs without any fix stay untouched either way.

The present code only selects an Attitude entry once an IONGpsLog has gone by. In the first pass gpsLog starts as null, and in the correction loop gpsSeen starts as false and turns true at the first log whose type is exactly IONGpsLog. Anything ahead of that point gets no request and no correction, and nothing tells the caller that part of the log was left alone.

That is a defensible default, because an entry with no preceding fix has no known position. It does leave an awkward result, though. The yaw values before the first fix remain as logged, and those after it have the declination added, so a single list carries two different references. Whoever plots or compares yaw across that boundary sees a step that comes from the correction and not from movement.

Take four logs in order: an Attitude with yaw 10, an Attitude with yaw 12, an IONGpsLog, and an Attitude with yaw 15, and suppose the declination for that fix is 3.5. Today one request goes out and the yaws end as 10, 12 and 18.5. The logged change across the fix is 3, but the corrected change is 6.5. With the new behaviour switched on, three requests go out, all built from the same fix, and the yaws end as 13.5, 15.5 and 18.5, which preserves the logged change of 3.

The first fix is the natural source for the early entries. Declination varies slowly with place and date, and a vehicle has probably not travelled far between starting to log and getting its first fix, so the error from borrowing that position should be tiny next to the error of no correction at all. I can't promise that for every log, since a long stretch without GPS is possible, and that is one more reason to let the caller decide.

I want the choice to be a boolean property on MagneticDeclinationLookup, CorrectBeforeFirstFix, which is false unless set. FixAttitudeHeading is an instance method, so a caller already holds an object to set it on. The method signature stays exactly as it is, which means existing calls compile and behave as before. An optional parameter would also read well, but it changes the compiled signature for no gain here.

For the first pass, the simplest approach is to change only what gpsLog starts from. If the property is set, it starts from the first IONGpsLog in the list, and otherwise from null as now. Early entries then find a fix waiting for them. When the loop reaches that same log it assigns the same object again, so entries after it use precisely the fixes they use today. The request itself is built the same way, including altitude divided by 1000.0.

Finding that first fix needs a short scan ahead of the loop, which I put in a private helper, FindFirstGpsLog. It has to compare the exact type just as the correction loop does, because accepting a subclass would pick a log that the rest of the method does not treat as a fix. The scan stops at the first match and returns null if there is none. It only runs when the property is set, so the default path does no extra work.

The correction loop is the part that worries me more. It works out for a second time which entries were selected, and its comment says that gpsSeen must mirror the first pass. I could start gpsSeen from the property and it would work, but the pairing of responses with entries would then depend on two separate starting conditions staying in step. If they ever drifted, declinations would land on the wrong entries and the count check would not catch it.

So I prefer to record each selected Attitude in a list at the moment its request is added, and then walk that list by index when applying the responses. Entry i and request i are created together, and the count check just above the loop already guarantees as many responses as requests. The selection rule then lives in one place, whichever way the property is set. The order is unchanged, and the declination is still cast to float and added straight to yaw without wrapping.

A log with no IONGpsLog at all needs no special case. The helper returns null, gpsLog stays null throughout, no request is built, and the yaws stay as logged with the property on or off. A log that opens with a fix behaves identically in both modes, since there is nothing ahead of it. The helper is called inside the existing try, so a failure there is handled like any other failure before the correction loop and leaves every yaw unchanged.

Two consequences are worth stating. Switching the property on makes the posted batch larger by one request per early entry, and these repeat the same position; I leave that alone, because the one-request-per-entry pairing is what the service exchange rests on. Also, if the first IONGpsLog carries a poor position, that position now reaches the early entries too. Entries straight after such a log already depend on it today, so I add no quality check of my own.

Tests should pin the four-log example in both modes, with the service answering 3.5 for each request: 10, 12, 18.5 by default and 13.5, 15.5, 18.5 when switched on. A second case with two fixes and different declinations should show that early entries take the first fix's value and later ones the most recent fix's. A third, with Attitude entries only, should leave every yaw alone. The service call is a private method that goes over HTTP, so such tests probably need a local stub endpoint or a seam that does not exist yet. The opening comment also has to change, since it describes two passes that both switch on at the first fix.

@@ -1,9 +1,10 @@
 /*
  * Corrects Attitude yaw values by magnetic declinations fetched in one batch from an HTTP JSON
- * service. A first pass over the logs builds one request for each Attitude entry that follows a
- * GPS log, using the most recent GPS fix's year, month, position and scaled altitude. After the
- * batch is posted, a second pass adds the returned declinations to the same entries in the same
- * order. Both passes switch on at the first IONGpsLog, which keeps responses and entries matched
+ * service. One pass over the logs builds a request for each Attitude entry that follows a GPS
+ * log, using the most recent GPS fix's year, month, position and scaled altitude, and remembers
+ * the entry. Entries ahead of the first IONGpsLog are skipped or, when CorrectBeforeFirstFix is
+ * set, looked up with that first fix. After the batch is posted, the returned declinations are
+ * added to the remembered entries in the same order, which keeps responses and entries matched
  * by position. Errors are logged and not rethrown.
  */
 using System;
@@ -22,18 +23,33 @@
     public class MagneticDeclinationLookup
     {
         /// <summary>
+        /// When true, Attitude entries logged ahead of the first GPS fix are corrected as well,
+        /// using the date, position and altitude of that first fix. When false, which is the
+        /// default, those entries keep their yaw as logged.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on entries that follow a fix, nor on logs that hold no fix at all.
+        /// </remarks>
+        public bool CorrectBeforeFirstFix { get; set; }
+
+        /// <summary>
         /// If the sextant is active and valid yaw values exist, correct those values using online lookup service.
+        /// Entries ahead of the first GPS fix are only corrected when CorrectBeforeFirstFix is set.
         /// </summary>
         /// <param name="logs"></param>
         public void FixAttitudeHeading(List<ION100Log> logs)
         {
             // See if there is an attitude and valid sextant GPS in use. If so do a lookup.
             List<MagneticDeclinationReq> requestCoords = new List<MagneticDeclinationReq>();
+            // The entries to correct, one for each request and in the same order.
+            List<Attitude> attitudes = new List<Attitude>();
             // Any failure before the correction loop, such as a network error or a count mismatch,
             // leaves every yaw unchanged.
             try
             {
-                IONGpsLog gpsLog = null;
+                // Starting from the first fix gives the entries ahead of it a position to use. The
+                // loop sets the same fix again on reaching it, so later entries are unaffected.
+                IONGpsLog gpsLog = CorrectBeforeFirstFix ? FindFirstGpsLog(logs) : null;
                 foreach(ION100Log log in logs)
                 {
                     // The exact type is compared, so subclasses of IONGpsLog or Attitude are never
@@ -47,6 +63,8 @@
                         // seconds from the Unix epoch. Altitude is divided by 1000, so 1500 is
                         // sent as 1.5.
                         requestCoords.Add(new MagneticDeclinationReq(dt.Year, dt.Month, gpsLog.calbefen, gpsLog.longitude, gpsLog.altitude / 1000.0));
+                        // Remember the entry, so that its response can be matched by index.
+                        attitudes.Add(log as Attitude);
                     }
                 }
 
@@ -60,20 +78,13 @@
                     {
                         throw new Exception("CallDeclinationService failed to return " + requestCoords.Count + " values");
                     }
-                    int responseIndex = 0;
-                    // gpsSeen mirrors the first pass's non-null gpsLog, so the same Attitude
-                    // entries are selected here in the same order.
-                    bool gpsSeen = false;
-                    for(int i = 0; i < logs.Count; i++)
+                    // attitudes is filled together with requestCoords, so entry i belongs to
+                    // response i whether or not entries ahead of the first fix are included.
+                    for(int i = 0; i < attitudes.Count; i++)
                     {
-                        if(logs[i].GetType() == typeof(IONGpsLog)) gpsSeen = true;
-                        if(gpsSeen && logs[i].GetType() == typeof(Attitude))
-                        {
-                            Attitude attitude = logs[i] as Attitude;
-                            // The declination is added straight to yaw, and the result is not
-                            // wrapped into any range.
-                            attitude.yaw += (float)responseList[responseIndex++].Declination;
-                        }
+                        // The declination is added straight to yaw, and the result is not
+                        // wrapped into any range.
+                        attitudes[i].yaw += (float)responseList[i].Declination;
                     }
                 }
             }
@@ -81,6 +92,21 @@
             {
                 Logger.ErrorEx("FixAttitudeHeading", e);
             }
+        }
+
+        /// <summary>
+        /// Finds the first GPS log in the list, which stands in as the fix for the entries logged
+        /// ahead of it. Returns null when the list holds none.
+        /// </summary>
+        private IONGpsLog FindFirstGpsLog(List<ION100Log> logs)
+        {
+            foreach(ION100Log log in logs)
+            {
+                // The exact type is compared here as well, so this is the same log that
+                // FixAttitudeHeading reaches first.
+                if(log.GetType() == typeof(IONGpsLog)) return log as IONGpsLog;
+            }
+            return null;
         }
 
         /// <summary>
